Closing a serial connection tells us almost nothing. When the shutdown fails, the error log gets the bare exception, with no hint of which port or transaction it belonged to, what was being closed, or whether Close, Dispose or the finalizer asked for it. A successful close, a port skipped because it is not open, and a port left for the finalizer to shut all pass silently. Please make each of these outcomes identifiable in the standard .NET trace output, with a port closed by the finalizer standing out. The existing error log entry, closing behaviour and public members must stay as they are.

Close does its work inside one try block. If SerialPort is set and open, it closes BaseStream, closes the port, blanks Name and drops the reference. Anything thrown goes to WriteErrorLog as the plain exception. Dispose and the finalizer each just call Close, so by the time something fails, the information about who asked is already gone.

That makes the failure entry weak in three ways. It does not say which connection was involved, although Name, PortName and TransactionID are all at hand. It does not say which of the two close calls failed, beyond whatever the stack trace reveals. It also cannot separate a deliberate Dispose from a garbage collection that happens to reach the object later, and those two point to very different mistakes in the calling code.

The quiet paths matter as well. A port that is set but not open is deliberately left alone with its name and reference kept, and nobody is told. A port that is still open when the finalizer runs means that no earlier Close or Dispose managed to shut it, and that is handled exactly like an orderly shutdown. Serial ports are exclusive, so an open one lingering until collection probably shows up elsewhere as a refused open, far from its cause.

I want the public Close to keep its signature, since callers use both Close and Dispose on this object. The body therefore moves into a private CloseConnection that takes the name of the caller and the level at which a successful close is reported. Close and Dispose pass Info, the finalizer passes Warning. That single argument makes the leaked port stand out without a separate branch in the closing code.

For the output I choose System.Diagnostics.Trace. The only logging call used here is WriteErrorLog, which takes an exception and is used with the Error type; feeding it routine closes would mean inventing exceptions for events that are not errors. Wrapping the caught exception to carry more text is also tempting, but a wrapper that is never thrown has a null StackTrace, and I would have to check how the log copes with that. So the existing entry keeps receiving the same exception, and the context goes to the trace just before it.

The order of events inside the method matters. Name is blanked and the reference dropped after a successful close, so a description built at the end would report an empty name and no port. I build it first, inside the try, from a local copy of the port reference. A step variable moves from checking the port to closing the base stream to closing the port, and the catch block reads whichever value was current. Both variables are declared before the try so that the catch can use them.

Take a connection named meter1 on COM3 at 9600 baud, with transaction 7, expected length 8, eight bytes of data and no result, which is closed through Dispose. Today that leaves no record at all. With the new code the trace gets an information line reading "Rs232Client port closed by Dispose: name 'meter1', port COM3 at 9600 baud, transaction 7, expected length 8, data 8 bytes, no result". If BaseStream.Close throws an IOException instead, the error log still gets that IOException, and the trace gets an error line saying that Dispose failed while closing the base stream, followed by the exception type, its message and the same description. Only the size of the data is reported, never the bytes.

A null SerialPort stays silent. That is the normal state after a successful close, and since Dispose does not suppress finalization, the finalizer still visits every properly disposed object. Reporting there would add a pointless line for each one. A port that is not open does get an information line, and may get a second one from the finalizer because the reference is kept; the caller's name in the text tells the two apart.

The finalizer needs care in two respects. An exception escaping from it can bring the process down, and trace listeners are configurable and may fail, so the writing helper swallows whatever they throw. Finalization order is also not guaranteed: the port's own stream may already have been finalized, in which case IsOpen is false and the line says the port is not open instead of giving the warning. The warning is therefore a strong hint of a leak, while its absence proves nothing. I accept that rather than add tracking state.

A test can attach a listener to Trace. With a new SerialPort that was never opened, Dispose should produce one information line naming Dispose, and both Name and SerialPort should keep their values. With no port at all, Close should write nothing. A listener that throws should not make Dispose throw. The successful and failing closes need a real or virtual port pair, and there the things to pin are that the description carries the name from before it was blanked and that the error log still receives the original exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one serial-port connection together with the values of a request on it: expected length,
  * transaction id, the bytes sent and the result text. Close, Dispose and the finalizer all go
- * through Close. Close shuts the port and clears its name and reference.
+ * through CloseConnection, which shuts the port, clears its name and reference, and traces who
+ * asked for it and how it ended.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 
@@ -52,22 +54,42 @@
         /// </summary>
         public void Close()
         {
+            CloseConnection("Close", TraceLevel.Info);
+        }
+
+        // closedLevel is the level at which a successful close is traced.
+        private void CloseConnection(string caller, TraceLevel closedLevel)
+        {
+            string step = "checking the port";
+            string connection = "";
             try
             {
+                // Taken first, because a successful close clears the name and the reference.
+                connection = DescribeConnection();
+
                 // A port that is set but not open is left as it is, with its reference and name
                 // kept.
                 if (SerialPort != null && SerialPort.IsOpen)
                 {
+                    step = "closing the base stream";
                     SerialPort.BaseStream.Close();
+                    step = "closing the port";
                     SerialPort.Close();
                     Name = "";
                     SerialPort = null;
+                    WriteTrace(closedLevel, string.Format("Rs232Client port closed by {0}: {1}", caller, connection));
+                }
+                else if (SerialPort != null)
+                {
+                    WriteTrace(TraceLevel.Info, string.Format("Rs232Client port not open, left as it is by {0}: {1}", caller, connection));
                 }
             }
             catch (Exception ex)
             {
                 // Failures while closing are logged and not rethrown, so Dispose and the finalizer
                 // do not throw from here.
+                WriteTrace(TraceLevel.Error, string.Format("Rs232Client {0} failed while {1}: {2}: {3}; {4}",
+                    caller, step, ex.GetType().Name, ex.Message, connection));
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.Error);
             }
         }
@@ -77,7 +99,7 @@
         /// </summary>
         public void Dispose()
         {
-            Close();
+            CloseConnection("Dispose", TraceLevel.Info);
         }
 
         /// <summary>
@@ -85,7 +107,38 @@
         /// </summary>
         ~Rs232Client()
         {
-            Close();
+            // A port still open here was not shut by an earlier Close or Dispose.
+            CloseConnection("finalizer", TraceLevel.Warning);
+        }
+
+        // Gives the size of the data only, never its content.
+        private string DescribeConnection()
+        {
+            SerialPort port = SerialPort;
+            return string.Format("name '{0}', port {1}, transaction {2}, expected length {3}, data {4} bytes, {5}",
+                Name,
+                port == null ? "none" : port.PortName + " at " + port.BaudRate + " baud",
+                TransactionID,
+                Length,
+                data == null ? 0 : data.Length,
+                resultData == null ? "no result" : "result set");
+        }
+
+        private static void WriteTrace(TraceLevel level, string message)
+        {
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(message);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb the close or the finalizer.
+            }
         }
     }
 }
